The address warnings only catch an address that is missing altogether. As soon as a complement or a lieu-dit is filled, a half-entered street goes through silently: a street name with no type, a street type with no name, a number with neither a street name nor a lieu-dit, or a "bis" with no number. These incomplete addresses then end up in the exported document.

Please warn about each of these cases on the field that is missing. They must remain warnings, not errors. An address already reported as missing must not get a second warning about its street name or type.

Validate2010Warning does one thing today: it calls ValidateAdresse, whose single condition asks whether there is any address at all. The three free-text fields must all be empty, and the street must be incomplete, before anything is reported. That is a sound question, but it is the only one asked. Because the operands are joined with &&, one filled complement makes the whole condition false, and the state of Voie and TypeVoie is then never looked at.

A concrete case: ComplementAdresse1 is "Bâtiment B", Voie is "des Lilas" and TypeVoie is still `_`. The first operand is false, so ValidateAdresse adds nothing and the user gets no hint that the street type is missing. Another case: Numero is empty, ExtensionNumero is "bis", Voie is "des Lilas" and a type is chosen. The street is complete, so the last operand is false and again nothing is added, although a "bis" without a number means nothing. The present condition does not read Numero or ExtensionNumero at all.

This is not far-fetched input. The import fills TypeVoie by looking up a description, and a description that matches no member probably leaves `_` behind, while the same import copies the complement lines as they come. On the way out, the serialisation tests TypeVoie against `_` and ExtensionNumero for emptiness, so a missing type is most likely just left out of the document. The warning ruleset is the natural moment to tell the user.

I want the new findings under _2010Warning and not under _2010. The fields are individually valid; it is their combination that looks wrong, and a user may have a reason for it. Putting them in the error ruleset could turn addresses that pass today into failures. Anything that treats a result from the warning ruleset as blocking would behave differently, which I doubt exists but which should be checked. Attribute validators are no help here, since, as the header comment says, the self-validation methods exist for what attributes cannot express.

I could widen the condition in ValidateAdresse, but its message is about no address having been entered, which would be false for "Bâtiment B, des Lilas". So I write a separate method, ValidateCoherenceVoie, with a message for each situation, called right after ValidateAdresse. Each result goes on the field to be completed: TypeVoie when a name has no type, Voie when a type or a number has no name, Numero when an extension has no number.

The two checks must not talk over each other. With only Voie "des Lilas" filled and TypeVoie at `_`, the empty-address condition is already true, and its comment says the message goes to every field that could satisfy the rule, so TypeVoie is probably flagged there. Adding a second result about the type would be noise. I therefore move the condition, operand for operand, into EstAdresseAbsente and let both methods ask it; the new method returns before its street checks when the answer is true. Copying the four operands would work too, but the copies could drift apart and bring back either the duplicate or the silence.

The extension check sits before that return on purpose. An extension without a number is a distinct finding that the empty-address condition never considers, so "bis" alone gives the existing warning plus one result on Numero. That does not conflict with avoiding duplicates, which concerns the street name and type.

The number needs some care. In the countryside a number can belong to a lieu-dit without any named street, so Numero "12" with Lieu_dit "Le Bourg" and no Voie has to stay quiet. With Numero "12", ComplementAdresse1 "Bâtiment B" and neither Voie nor Lieu_dit, the number is attached to nothing and Voie gets a result. A chosen type without a name is reported even when Lieu_dit is filled, because the type itself calls for a name. If EnumTypeVoie has a member meaning a lieu-dit, that case would deserve a second look, so the member list still has to be checked.

Going back to the first examples: "Bâtiment B", "des Lilas" and `_` now give exactly one result, on TypeVoie, and the orphan "bis" gives exactly one, on Numero. I keep string.IsNullOrEmpty as the meaning of empty, as the present condition does, so a Numero holding a single space counts as supplied here; the numeric range on Numero under _2010 is the place for that. Two comments also need to follow: the header's description of the warning ruleset, and the remark in the TypeVoie setter that names ValidateAdresse as the reader of `_`.

Tests should pin both examples with the field and the count, the quiet "12" with "Le Bourg", and a complete street with number and extension, which yields nothing. A type without a name beside a filled complement should give one result on Voie, even when a number is present too. Finally, an address with only Voie filled should yield the same results as before, and none of these cases should add anything new under _2010.

@@ -4,9 +4,9 @@
  * AdresseType. Each setter stores the value and calls the base class's NotifyPropertyChanged only
  * when the new value differs from the current one. Field rules are declared as validator
  * attributes tagged with the _2010 ruleset. The two SelfValidation methods add checks that
- * attributes cannot express: a numeric range on Numero under _2010, and an empty-address check
- * under _2010Warning. Both methods only append to the ValidationResults they receive and change no
- * state.
+ * attributes cannot express: a numeric range on Numero under _2010, and, under _2010Warning, an
+ * empty-address check followed by a consistency check between the street fields. Both methods only
+ * append to the ValidationResults they receive and change no state.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,8 +117,8 @@
             }
             set
             {
-                // Plain enum comparison; the `_` member is the value that ValidateAdresse treats
-                // as no street type chosen.
+                // Plain enum comparison; the `_` member is the value that the _2010Warning checks
+                // treat as no street type chosen.
                 if (_typeVoie != value)
                 {
                     _typeVoie = value;
@@ -314,6 +314,7 @@
         void Validate2010Warning(ValidationResults results)
         {
             ValidateAdresse(results);
+            ValidateCoherenceVoie(results);
         }
 
         /// <summary>
@@ -324,10 +325,7 @@
         /// </summary>
         void ValidateAdresse(ValidationResults results)
         {
-            if (string.IsNullOrEmpty(ComplementAdresse1) &&
-                string.IsNullOrEmpty(ComplementAdresse2) &&
-                string.IsNullOrEmpty(Lieu_dit) &&
-                (string.IsNullOrEmpty(Voie) || TypeVoie == EnumTypeVoie._))
+            if (EstAdresseAbsente())
             {
                 // The same message is attached to every field that could satisfy the rule, so each
                 // one carries the problem; these three fields are always empty whenever this
@@ -350,6 +348,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the three free-text lines are all empty and the street lacks its name or its
+        /// type, which is the case that ValidateAdresse reports.
+        /// </summary>
+        bool EstAdresseAbsente()
+        {
+            return string.IsNullOrEmpty(ComplementAdresse1) &&
+                string.IsNullOrEmpty(ComplementAdresse2) &&
+                string.IsNullOrEmpty(Lieu_dit) &&
+                (string.IsNullOrEmpty(Voie) || TypeVoie == EnumTypeVoie._);
+        }
+
+        /// <summary>
+        /// Reports street fields that do not fit together, each time on the field to complete: an
+        /// extension without a number, a street name without a type, a street type without a name,
+        /// or a number attached to neither a street name nor a lieu-dit.
+        /// </summary>
+        void ValidateCoherenceVoie(ValidationResults results)
+        {
+            bool numeroSaisi = !string.IsNullOrEmpty(Numero);
+            bool voieSaisie = !string.IsNullOrEmpty(Voie);
+            bool typeVoieSaisi = TypeVoie != EnumTypeVoie._;
+
+            if (!string.IsNullOrEmpty(ExtensionNumero) && !numeroSaisi)
+                results.AddResult(new ValidationResult("Une extension est saisie sans numéro de voie", this, this.GetPropertyName(o => o.Numero), null, null));
+
+            // ValidateAdresse already covers the missing street name or type in this case.
+            if (EstAdresseAbsente())
+                return;
+
+            if (voieSaisie && !typeVoieSaisi)
+                results.AddResult(new ValidationResult("Le nom de la voie est saisi sans type de voie", this, this.GetPropertyName(o => o.TypeVoie), null, null));
+
+            // A number may belong to a lieu-dit that has no named street.
+            if (!voieSaisie && (typeVoieSaisi || (numeroSaisi && string.IsNullOrEmpty(Lieu_dit))))
+                results.AddResult(new ValidationResult("Le type ou le numéro de voie est saisi sans nom de voie", this, this.GetPropertyName(o => o.Voie), null, null));
+        }
         #endregion
     }
 }
